Saving a merged or split PDF has two weak spots. A merge whose output name matches one of its own inputs writes over that input. This happens when an earlier doc_합침.pdf is merged again with doc.pdf in the same folder. The run still reports success. Separately, every save writes straight onto the final name. A failed save, for example on a full disk, can leave a truncated PDF, or a damaged copy of a file that used to be fine. Saves should never destroy a source. Each output should either appear complete or not at all, and any old file should be left untouched on failure.

Today both operations end in `SaveTo`. It creates the folder when the directory is non-empty, combines the folder and name into a path, and calls `doc.Save(path)` directly on that path. The comment above it says a file of the same name is overwritten. The class summary promises that stopping leaves no half-written file. That holds for cancellation, because the cancellation check runs before each page and returning skips the save. It does not hold for a save that fails partway. PDFsharp probably opens the target with create semantics, so an existing file is truncated first. If writing then fails, what remains is neither the old file nor the new one.

The other gap is in `Merge`. The output folder and name follow the first file: `OutputDir(files[0], save, dir)` and `MergeName(files[0])`, which appends `_합침.pdf`. Nothing compares that path with the sources. Take the list C:\a\doc.pdf, C:\a\doc_합침.pdf with SameFolder. The output path is C:\a\doc_합침.pdf, which is the second source. All of its pages are imported and then the file is saved over it. The result has `Ok = true` and `Outputs` holds that one path, so the user is never told an input was replaced. The same happens with a fixed folder that already contains an earlier merge result named after the first file.

I want two guarantees. First, no save may land on a path that is one of the sources of the same operation. Second, a save either puts a complete file at the final name or leaves the folder as it was, apart from nothing.

For the second guarantee, `SaveTo` writes to a temporary file in the target folder itself. It moves that file to the final name only after `doc.Save` returns. When the final name already exists I use `File.Replace(temp, path, null)`, and otherwise `File.Move`. The temporary file must sit in the same folder, not the system temp folder, because a replace or move across volumes is a copy and that brings back the half-written window. Its name is the final name plus a short random part and a `.tmp` ending. The `.tmp` ending keeps it out of any listing of `*.pdf`. The random part keeps two runs that target the same name from writing to the same temp file. If anything in the write or the swap throws, the catch deletes the temporary file and rethrows, so the caller's existing error handling runs as before. Deleting is best effort. An IO or access error during cleanup must not hide the real error.

I considered letting the caller delete a partial file after a failure. That cannot bring back the old file the save already truncated, so it only solves half the problem. A backup copy taken before saving would also work, but it doubles the disk writes for every output and still needs the same cleanup logic. A write-then-swap is the smallest change that gives both halves.

For the first guarantee, `SaveTo` gains a parameter listing the sources. It refuses with a dedicated exception when the target matches one of them. The comparison uses full paths and ignores case, as the Windows file system does, so C:\a\Doc.pdf and c:\A\doc.pdf count as one file. A relative source and a relative output both resolve against the current folder. That is also where a relative save ends up, so the comparison matches what the disk sees. Paths that reach the same file through a link or a short 8.3 name are not caught. That is a known limit, and covering it would need file-system identity checks that this class does not do anywhere else.

Checking only in `SaveTo` would copy every page first and then fail with a message that starts with the save-failure text "저장하지 못함: ". That message does not say which input was at risk. So `Merge` also checks right after all sources are opened and before any page is copied. It clears `r.BadFile`, works out the same target path that `SaveTo` will use, and looks for a matching source. If it finds one, it sets `r.BadFile` to that source and throws. The existing catch then builds "doc_합침.pdf: 원본 파일을 덮어쓰게 됨", naming the file as it does for an unreadable input. The check comes after the opening loop, so a file that cannot be opened is still reported first, as the comment on that loop promises.

The early check must not break cases that fail later today. A fixed save mode with a null folder makes `OutputDir` return null. In that case the check is skipped, and the later failure in `SaveTo` stays what it is now. An empty list is skipped too, instead of failing on `files[0]` earlier than it already does. Clearing `r.BadFile` before the check means any unexpected exception from it is reported as a save failure and not blamed on the last opened source.

`ErrorText` recognises the new exception and returns the fixed text "원본 파일을 덮어쓰게 됨". Other exceptions still go to the password check and then to `Preview.ErrorText` unchanged. `Detail` needs nothing new. It already names the innermost exception type and flattens its message, which here carries the full source path. The exception derives from `IOException`, so anything that catches IO failures broadly still treats it as one. It stores the path in its own property, because `Exception.Source` is already taken.

`Split` passes its own source to `SaveTo` too. With the current naming, the source name plus "_" plus the group suffix plus ".pdf", an output can never equal the source. The check therefore costs only a path comparison there. It keeps the rule that no output may replace a source true for every caller of `SaveTo`, not just for merges. Split's cancellation behaviour stays as it is. Cancellation is checked before each page and the save comes after the page loop, so no temporary file exists at the moment of cancelling. Files saved for earlier groups still stay on disk and in `Outputs`.

Here is the second example. A split of doc.pdf with group "1-3" targets an existing doc_1-3.pdf, and the disk fills during the save. Today the existing doc_1-3.pdf is probably truncated and left partly written, and `r.Error` reports the failure. With the new lines, the writing happens in something like doc_1-3.pdf.3f9a0c12.tmp. That file is deleted when the save throws, and doc_1-3.pdf keeps its old contents. The error text and `BadFile` come out the same as before, because the catch in `Split` is untouched.

For the merge collision example, the new lines give `Ok = false`, `Pages = 0` and `BadFile = C:\a\doc_합침.pdf`. `r.Error` is "doc_합침.pdf: 원본 파일을 덮어쓰게 됨", `OutDir` is null and `Outputs` is empty. The file on disk keeps its bytes. Every other merge saves the same pages to the same path as before and returns the same `Outputs` entry. The only side effect is a short-lived `.tmp` file in the target folder while the save runs. Callers pass `SaveTo` nothing themselves, since it is private, so all existing calls to `Merge`, `Split`, `OutputDir` and `ErrorText` compile unchanged.

One trade-off remains. `File.Replace` can refuse on a volume that does not support it, or when the old file is read-only or locked. Either way the save now fails with the old file intact and the temporary file removed. Today, a read-only target also fails, and a writable one is clobbered. I prefer an honest failure to a silent fallback that deletes first and then moves. The file header comment and the comment above `SaveTo` need to say that saves go through a temporary file and that sources are never overwritten.

Tests should pin down four things. The collision merge leaves the second source byte-for-byte unchanged, and its error starts with that source's file name. A normal merge and a normal split leave no `.tmp` file behind in the output folder. Merging twice into the same folder still replaces the earlier result, as the "덮어쓴다" comment promises. The existing case with a missing file still reports the missing file rather than a collision.

@@ -1,6 +1,8 @@
 /*
  * Merges many PDFs into one, or splits one PDF into several, by copying pages into new documents
- * that are saved only once they are filled. Progress is reported per page and cancellation is
+ * that are saved only once they are filled. Each save goes to a temporary file in the target
+ * folder that takes the final name only once it is complete, and no output may take the place
+ * of one of its own source files. Progress is reported per page and cancellation is
  * checked before each page. Errors are turned into short messages with a file name and a technical
  * detail line, all returned in an OpResult rather than thrown.
  */
@@ -51,6 +53,23 @@
                     // file failed; every source is opened before any page is copied.
                     r.BadFile = f;
                     docs.Add(PdfReader.Open(f, PdfDocumentOpenMode.Import));
+                }
+                // A merge whose output would land on one of its own sources, such as an earlier
+                // doc_합침.pdf merged again with doc.pdf, is refused before any page is copied, and
+                // the message names that source. BadFile is cleared first so that any other failure
+                // here reads as a save failure. A missing fixed folder is left to fail at save time
+                // as before.
+                r.BadFile = null;
+                string target = files.Count > 0 ? OutputDir(files[0], save, dir) : null;
+                if (target != null)
+                {
+                    string outPath = Path.Combine(target, MergeName(files[0]));
+                    string clash = files.FirstOrDefault(f => SamePath(f, outPath));
+                    if (clash != null)
+                    {
+                        r.BadFile = clash;
+                        throw new SourceClashException(clash);
+                    }
                 }
                 // Total is the sum over all sources, so Done in progress keeps counting across
                 // file boundaries.
@@ -72,9 +91,10 @@
                     // Cleared before saving, so a save error is reported as a save failure and not
                     // blamed on the last source.
                     r.BadFile = null;
-                    // Output folder and name both follow the first file in the list.
+                    // Output folder and name both follow the first file in the list. The sources
+                    // go along so the save itself also refuses to replace any of them.
                     r.OutDir = OutputDir(files[0], save, dir);
-                    r.Outputs.Add(SaveTo(outDoc, r.OutDir, MergeName(files[0])));
+                    r.Outputs.Add(SaveTo(outDoc, r.OutDir, MergeName(files[0]), files));
                 }
                 r.Ok = true;
             }
@@ -121,7 +141,8 @@
                             }
                             // Each file is named source name + "_" + suffix, so doc.pdf with the
                             // group "1-3" gives doc_1-3.pdf.
-                            r.Outputs.Add(SaveTo(part, r.OutDir, Path.GetFileNameWithoutExtension(file) + "_" + g.Suffix + ".pdf"));
+                            // The source goes along so that no part can ever be saved over it.
+                            r.Outputs.Add(SaveTo(part, r.OutDir, Path.GetFileNameWithoutExtension(file) + "_" + g.Suffix + ".pdf", new[] { file }));
                         }
                     }
                 }
@@ -136,16 +157,62 @@
             return r;
         }
 
-        // 같은 이름이 있으면 덮어쓴다.
-        static string SaveTo(PdfDocument doc, string dir, string name)
+        // 같은 이름이 있으면 덮어쓴다. 원본 파일은 덮어쓰지 않는다.
+        // An existing file of the same name is replaced only after the new one is fully written,
+        // so a failed save leaves the old file as it was and no partial file behind.
+        static string SaveTo(PdfDocument doc, string dir, string name, IEnumerable<string> sources)
         {
             // A file given without a folder has an empty directory here, and creating an empty
             // path would throw, so that step is skipped and the file is saved relative to the
             // current folder.
             if (dir.Length > 0) Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
-            doc.Save(path);
+            foreach (string s in sources)
+            {
+                if (SamePath(s, path)) throw new SourceClashException(s);
+            }
+            // The temporary file sits in the target folder so the last step is a rename on the
+            // same volume, and its .tmp ending keeps it out of any *.pdf listing while it grows.
+            string temp = Path.Combine(dir, name + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+            try
+            {
+                doc.Save(temp);
+                if (File.Exists(path))
+                {
+                    // Swaps the finished file in; if the old one cannot be replaced it stays as it was.
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // A half-written or unplaced temporary file is removed so a failure leaves nothing.
+                TryDelete(temp);
+                throw;
+            }
             return path;
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            // Full paths compared without regard to case, as the file system does on Windows, so
+            // C:\a\Doc.pdf and c:\A\doc.pdf count as one file. A relative name resolves against the
+            // current folder, the same folder a relative save goes to.
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void TryDelete(string path)
+        {
+            // Best effort only: a cleanup error must not hide the error that caused it.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -155,6 +222,8 @@
         {
             // An encrypted file is recognised only by the word "password" in the reader
             // exception's message.
+            // An output that would replace one of its sources was refused before anything was written.
+            if (ex is SourceClashException) return "원본 파일을 덮어쓰게 됨";
             if (ex is PdfReaderException && ex.Message.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0) return "암호 PDF";
             return Preview.ErrorText(ex);
         }
@@ -166,5 +235,19 @@
             // of a report.
             return b.GetType().Name + ": " + b.Message.Replace("\r", " ").Replace("\n", " ");
         }
+
+        /// <summary>
+        /// 결과 파일이 원본 파일과 같은 경로일 때. 원본은 건드리지 않는다.
+        /// </summary>
+        sealed class SourceClashException : IOException
+        {
+            public SourceClashException(string sourcePath)
+                : base("Output would overwrite source file: " + sourcePath)
+            {
+                SourcePath = sourcePath;
+            }
+
+            public string SourcePath { get; private set; }
+        }
     }
 }
